The customer picker misbehaves at the edges of a search. Scrolling to the bottom keeps requesting further pages even after the server has run out of results. Text typed into the search box but not yet searched for is sent with the next page, so one list can mix two searches, and a slow answer to an earlier request still lands in the list after a new search. A search that matches nobody leaves a blank page. The list should hold only customers for the current search, stop paging when there are no more, and say so when nobody matches.

Bind is the single loading path for this page: the first load, reaching the bottom and the search button all go through it. Today it clears slContent if asked, builds the query from whatever searchTxt holds at that moment, and appends a row and a divider for every user that comes back. It draws no conclusion from the answer itself, neither from how many users it holds nor from which search it belongs to. The edge cases all come from that.

The end of the list is the simplest. The bottom handler returns early when ispage is false, but the callback never touches ispage, even when the list it receives is empty. If page 3 comes back with a Count of 0, the loop simply does not run, and the next time the bottom is reached page 4 is requested, then page 5. With the new lines the empty page sets ispage to false and the handler's existing check takes over. Each search must turn it on again, otherwise a search that ended would stop paging for the next one, so I set it to true in the isclear branch.

I use an empty page as the end signal rather than a page shorter than usual. Nothing in the request states a page size, and guessing one here would tie this page to a server setting. The price is one extra request at the end of each list, which is cheap and cannot cut a list short.

The second problem is the key. Suppose the user has searched for "li" and then types "wang" without pressing search. Reaching the bottom now sends page=2 with key=wang, so the second page of a different search is appended under the rows for "li". I keep the submitted text in searchKey, refresh it only when isclear is true, and build the query from that, so the same scroll sends page=2 with key=li. The first load still sends an empty key, since searchKey starts as an empty string, and the null fallback and the escaping both remain. The order and names of the query parameters do not change.

The third is timing. A request for page 2 may still be in flight when a search clears the rows, and its callback then adds the old customers to the new list. I number the searches with searchNo, capture the number when the request goes out, and drop the answer if the number has moved on. The check has to come before the empty check, because a late empty page from the old search would otherwise switch off paging for the new one. Comparing key text instead would miss the case where the same text is searched twice and rows from the first round arrive twice.

An empty first page deserves a visible answer. Searching for "zzz" with no match currently leaves slContent with no children at all, which looks the same as a request that is still running. I add a short grey label in that case. The test uses the page number captured with the request, not the page field, because the field can be advanced by a scroll before the answer arrives. The label sits in slContent, so the next search clears it along with everything else.

I considered blocking the bottom handler while a request is running. I leave that out because this code passes only one callback to PostAsync, and I would have to check whether it also fires on failure; if it does not, one network error would probably stop paging for good. Overlapping pages of the same search are still accepted, so an empty page 3 that arrives before page 2 does not lose page 2's rows.

A test should pin down that an empty page stops further requests and a new search resumes them, that unsubmitted text never reaches the key, that an answer from before a search adds no rows and leaves ispage alone, and that the label appears only for an empty page 1. The comments describing Bind and the paging state need to follow, since the search text is no longer read afresh on each call.

@@ -2,10 +2,11 @@
  * Shows a searchable, paged list of users fetched from the server for one type id, and lets the
  * user pick one before returning to an order page. The constructor builds a header toggle, a
  * hidden search bar laid over the list and the scroll list, then loads page 1. Bind posts the
- * page, type id, escaped search text and token, then appends one row and a divider for each
- * result. Reaching the bottom of the list and pressing the search button both call Bind; search
- * first resets page to 1 and clears the rows. The page field and slContent carry state between
- * these calls.
+ * page, type id, escaped text of the last search and token, then appends one row and a divider
+ * for each result. An empty page ends the paging, and an answer to a request made before the
+ * latest search is dropped. Reaching the bottom of the list and pressing the search button both
+ * call Bind; search first resets page to 1 and clears the rows. The page, ispage, searchKey and
+ * searchNo fields and slContent carry state between these calls.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +17,12 @@
 {
 	public class SelectCustomerForUser : BasePage
 	{   
+		// Set false when a page comes back empty, and true again by each search.
 		bool ispage=true;
+		// Text of the last submitted search; text typed since then is not part of it.
+		string searchKey="";
+		// Counts the searches, so that an answer to an earlier one can be recognised.
+		int searchNo=0;
 		ExScrollView sc;
 		StackLayout slContent=new StackLayout();
 		/// <summary>
@@ -97,8 +103,8 @@
 			};
 			stack.Children.Add (mlayout);
 			Content=stack;
-			// Scrolling to the bottom loads the next page unless ispage has been set false. This
-			// method advances page by one before each request.
+			// Scrolling to the bottom loads the next page of the last search, until an empty page
+			// sets ispage false. This method advances page by one before each request.
 			sc.BottomCommand=new Command ((e) => {
 				if (!ispage) {
 					return;
@@ -117,7 +123,9 @@
 		}
 			
 		/// <summary>
-		/// Appends the rows for the current page, and empties slContent first when isclear is true.
+		/// Appends the rows for the current page. When isclear is true a new search starts: slContent
+		/// is emptied, the search text is read again and paging is allowed again. Other calls keep
+		/// the text of the last search.
 		/// A null search text is sent as an empty key and the text is escaped for the query string.
 		/// For example, page 2, type 3 and no text give page=2&amp;typeId=3&amp;key=&amp;token=… .
 		/// </summary>
@@ -125,15 +133,44 @@
 		{
 			if (isclear) {
 				slContent.Children.Clear ();
+				searchKey=searchTxt.Text??"";
+				searchNo++;
+				ispage=true;
 			}
-			var pro="page="+page+"&typeId="+tid+"&key="+Uri.EscapeDataString(searchTxt.Text??"")+"&token="+mUser.Token;
+			// Both fields can move on before the answer arrives, so keep the values sent.
+			var requestNo=searchNo;
+			var requestPage=page;
+			var pro="page="+page+"&typeId="+tid+"&key="+Uri.EscapeDataString(searchKey)+"&token="+mUser.Token;
 			// Rows are added in result order, each followed by a divider line.
 			HttpClient.PostAsync<List<circleUser>> (UrlBind.FindUser, pro, new Callback<List<circleUser>> ((mlist) => {
+				// A newer search has cleared the list, so these rows no longer belong in it.
+				if (requestNo != searchNo) {
+					return;
+				}
+				if (mlist.Count == 0) {
+					ispage=false;
+					if (requestPage == 1) {
+						slContent.Children.Add(GetEmptyTip());
+					}
+					return;
+				}
 				for(var i=0;i<mlist.Count;i++){
 					slContent.Children.Add(GetCell(mlist[i],i,butOrder,orderGoodPage));
 					slContent.Children.Add(Common.GetLine());
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Builds the label shown in place of the rows when the first page is empty.
+		/// </summary>
+		Label GetEmptyTip(){
+			return new Label () {
+				Text="没有找到客户",
+				TextColor=Color.FromHex("a8a8a8"),
+				FontSize=14,
+				HorizontalOptions=LayoutOptions.CenterAndExpand
+			};
 		}
 
 		StackLayout GetSreach(){
